The document info dialog only shows its details on screen. Someone who wants to paste them into an email or a note has to retype each value. The dialog should offer a way to put all the shown details on the clipboard in one step, as readable caption and value lines, next to the existing Close button.

The dialog is built entirely by AddRow. Each call adds a caption label and then a bold value label, so the first eighteen entries of Controls come in caption–value pairs. The Close button is added only after those rows. The constructor fills each value label once from the DocumentListModel and keeps no reference to the row. After construction, the only record of what the user sees is the label text. Nothing lets that text leave the dialog. The labels are plain Label controls, which cannot be selected or copied, so copying a matter code or folder name means retyping it.

I want a Copy button beside Close that writes every row to the clipboard, one line per row, as the caption followed by the value. I read the text from the labels rather than from the DocumentListModel. The dialog deliberately drops the model after the constructor, so reading the labels keeps that promise. It also means the copied text matches exactly what is displayed, including the DateFormatter output for the date and the "code - title" form for the matter. I walk Controls in pairs rather than listing the nine label fields by hand. AddRow already relies on the caption-then-value order, so a row added later is copied without anyone touching the handler. The walk stops at the first pair that is not two Labels, which is where the buttons begin.

AddRow computes its position from Controls.Count, so the new button has to be added after all rows, just like Close. I place it in InitializeComponent right after btnClose, at x 310 on the same line at y 250 and with the same 80 by 31 size, which leaves a 10 pixel gap before Close at x 400. It gets a field like btnClose, a handler next to btnClose_Click, and the same designer-style block. The header comment says InitializeComponent adds the Close button, so it has to mention the Copy button too.

For edge cases, a value label may hold an empty string, for example when FolderName is empty. The line is then just "Folder: " and the copy still works. The text passed to Clipboard.SetText is never empty, because captions are always present, so SetText never gets the empty input it throws on. Controls keeps insertion order for Add, so the pairing is stable.

Take a document named Lease.pdf with 3 revisions that is not locked. Today, pressing a key or clicking anything puts nothing on the clipboard. With the change, the clipboard holds nine lines, including "Name: Lease.pdf", "Revisions: 3" and "Locked: No", each ended by Environment.NewLine. A test through Ui.OnDialog<ViewItemInfo> should click the Copy button and check that the clipboard text starts with "Name: " plus the document name. It should also check that the text contains nine lines and no line for the Close or Copy buttons.

@@ -1,6 +1,6 @@
 /*
  * Runs a read-only dialog showing one document row. InitializeComponent builds nine caption and
- * value rows through AddRow, then adds the Close button. The constructor copies each field of the
+ * value rows through AddRow, then adds the Copy and Close buttons. The constructor copies each field of the
  * DocumentListModel into its value label as text. Later changes to the row do not reach the
  * dialog.
  */
@@ -29,6 +29,7 @@
         private Label lblRevisions;
         private Label lblLocked;
         private Button btnClose;
+        private Button btnCopy;
 
         private IContainer components = null;
 
@@ -56,6 +57,23 @@
         {
             Close();
             this.Dispose();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // AddRow adds a caption and then its value, so the rows are label pairs ahead of the buttons.
+            string text = "";
+            for (int i = 0; i + 1 < this.Controls.Count; i += 2)
+            {
+                Label caption = this.Controls[i] as Label;
+                Label value = this.Controls[i + 1] as Label;
+                if (caption == null || value == null)
+                {
+                    break;
+                }
+                text += caption.Text + " " + value.Text + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +125,17 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.Controls.Add(this.btnClose);
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new Button();
+            this.btnCopy.Location = new Point(310, 250);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(80, 31);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
+            // 
             // ViewItemInfo
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
